Every prefab made through the scene kit lands under one global, inactive "Prefabs" object that sits beside the scene roots and belongs to no scene. When several scenes are built, their prefabs pile up in one place. Nothing ties a prefab to the scene that uses it, and dropping a scene leaves its prefabs behind. Prefabs made while a scene is being built should live under that scene's root, inactive as before, so they go with it. A caller should still be able to send prefabs to the shared holder on purpose when they must outlive the scene. Prefabs made before any scene exists should behave as today.

The kit keeps one static Transform, prefabHolder, behind the Prefabs property. The first time the property is read, it creates a top-level object called "Prefabs" with no parent, deactivates it and remembers it. UIPrefab and Prefab both hang their new objects under that holder, and LinkPrefab goes through UIPrefab. SceneRoot, for its part, builds a root object, deactivates it, and puts a "Main Camera" and a "Canvas" under it. It has no link to the prefab holder at all.

So the holder is a process-wide singleton with no owner. If SceneRoot("Title") is called and then Prefab("Link"), "Link" ends up under a parentless "Prefabs" that is a sibling of "Title". If a second scene is built after that, its prefabs join the same holder. The scene-building code has to track on its own which prefab belongs where. Anything that tears down a scene by destroying its root leaves that scene's prefabs alive in the shared holder. That is the gap: the kit's job is to reproduce what the editor would have made, and there a scene owns its own objects.

I want SceneRoot to create an inactive "Prefabs" child under the root it returns and make that the current holder. From then on, Prefabs returns it, and so UIPrefab, Prefab and LinkPrefab put their objects there without any change in their signatures or in how callers use them. The old global holder stays as the fallback. When no scene has been started, or when the caller asks for it, prefabs still go to the shared top-level holder exactly as they do now.

That needs a second field, scenePrefabHolder, next to prefabHolder. I keep prefabHolder for the shared holder so its meaning does not drift. The Prefabs getter first returns the scene holder if there is one. Otherwise it falls back to the lazy creation of the shared one, which is unchanged in effect. Making an inactive holder now happens in two places, so I pull it into a small private helper, Holder, that takes a name and an optional parent, calls Node and then SetActive(false). The getter and SceneRoot both use it.

I considered the other shape the code suggests: give Prefab and UIPrefab an extra parent or holder argument and leave the choice to each call. That spreads the decision over every prefab call and still leaves the default pointing at the global holder, which is the thing I want to change. SceneRoot is already the single moment at which a scene begins, so switching the current holder there fits the way the file is meant to be used. First build the root, then the scene's contents and prefabs, then wire it.

A scene also needs to be able to make something shared, such as a prefab that several scenes instantiate. With a current scene holder there must be a way back to the shared one, so I add a public UseSharedPrefabs that clears scenePrefabHolder. Callers outside the kit will call it by name, so it has to be a public, plainly named method. The next SceneRoot takes prefabs over again. I prefer this to a "begin/end scene" pair because most callers never need it, and building a scene stays a single call.

Inactivity has to hold in the new place. The scene root is inactive while being wired and is later activated. The holder under it is deactivated itself, so its activeSelf stays false when the root is switched on, and its children never become active in the hierarchy. Their components never run, which is what the comment on Prefabs promises. Instantiating from such a prefab still gives a clone whose own active flag is true, so callers that instantiate into live parents see no difference.

There are a few edge cases. Prefabs made before any SceneRoot go to the shared holder, exactly as today. Building scene "A" and then scene "B" makes "B" current, so prefabs meant for "A" must be made before "B" is started. That matches the build-then-wire order the kit already assumes. If a scene root is destroyed, its holder goes with it. Under Unity's equality, the destroyed Transform should then compare equal to null, so the getter probably falls back to the shared holder instead of handing out a dead parent. That is worth a check in a test rather than an assumption.

With the new lines, SceneRoot("Title") followed by Prefab("Link") gives "Link" under "Title/Prefabs". The root "Title" now has three children: "Main Camera", "Canvas" and "Prefabs". Calling UseSharedPrefabs and then Prefab("Shared") gives "Shared" under the top-level "Prefabs", created on first use, the same object the kit made before. LinkPrefab("Word") inside a scene now yields a TextButton under "Title/Prefabs" with its clear image, unchanged apart from its parent.

Several comments become false or incomplete and need mending. The class summary speaks of prefabs kept under an inactive holder; it should say the holder is the scene's own or a shared one. SceneRoot's summary must mention the prefab holder it now creates and makes current. The Prefabs summary should say which holder it returns and when. The summaries of UIPrefab and Prefab should say the object goes under the current holder. The new helper and UseSharedPrefabs each get a short summary in the file's style.

Nothing else in the file needs to change. Node, UINode, Add, the UI helpers and the placeholders do not touch the holder. SceneRoot's signature and its out canvas stay as they are, so existing calls compile and get the same root, camera and canvas. The only visible differences are the extra "Prefabs" child under each scene root and where prefabs made after a SceneRoot now live.

A test should pin down four things. The parent of a prefab made after SceneRoot is that root's "Prefabs" child. That child is inactive and stays inactive when the root is activated. After UseSharedPrefabs, the parent is the parentless shared holder, and repeated reads of Prefabs return the same shared holder. A prefab made before any scene still goes to the shared holder. A further test can destroy a scene root and check that Prefabs then falls back to the shared holder.

@@ -6,21 +6,27 @@
 {
     /// <summary>
     /// What the editor would have made: objects with components, prefabs kept under an inactive
-    /// holder, and blank placeholders for art, sound and materials.
+    /// holder (the scene's own while one is being built, else a shared one), and blank placeholders
+    /// for art, sound and materials.
     /// </summary>
     public static class SceneKit
     {
         private static Transform prefabHolder;
+        private static Transform scenePrefabHolder;
 
         #region Objects
 
-        /// <summary>A scene's root, inactive until the scene is wired, with the main camera and a canvas.</summary>
+        /// <summary>
+        /// A scene's root, inactive until the scene is wired, with the main camera, a canvas and an
+        /// inactive holder for the scene's own prefabs, which the prefabs made from now on go under.
+        /// </summary>
         public static GameObject SceneRoot(string _name, out Canvas _canvas)
         {
             GameObject root = Node(_name);
             root.SetActive(false);
             Add<Camera>(Node("Main Camera", root.transform).transform).tag = "MainCamera";
             _canvas = Add<Canvas>(UINode("Canvas", root.transform));
+            scenePrefabHolder = Holder("Prefabs", root.transform);
             return root;
         }
 
@@ -87,31 +93,53 @@
             return button;
         }
 
-        /// <summary>The holder of the prefabs: inactive, so that its objects never run.</summary>
+        /// <summary>
+        /// The holder of the prefabs: inactive, so that its objects never run. While a scene is being
+        /// built it is that scene's own holder, under its root; otherwise the one shared by all scenes.
+        /// </summary>
         public static Transform Prefabs
         {
             get
             {
+                if (scenePrefabHolder != null)
+                {
+                    return scenePrefabHolder;
+                }
                 if (prefabHolder == null)
                 {
-                    GameObject holder = Node("Prefabs");
-                    holder.SetActive(false);
-                    prefabHolder = holder.transform;
+                    prefabHolder = Holder("Prefabs");
                 }
                 return prefabHolder;
             }
         }
 
-        /// <summary>A new UI prefab kept for Instantiate.</summary>
+        /// <summary>A new UI prefab kept for Instantiate, under the current holder of the prefabs.</summary>
         public static RectTransform UIPrefab(string _name)
         {
             return UINode(_name, Prefabs);
         }
 
-        /// <summary>A new prefab kept for Instantiate.</summary>
+        /// <summary>A new prefab kept for Instantiate, under the current holder of the prefabs.</summary>
         public static GameObject Prefab(string _name)
         {
             return Node(_name, Prefabs);
+        }
+
+        /// <summary>
+        /// Sends the prefabs made from now on to the holder shared by all scenes, for those that must
+        /// outlive the scene being built. The next scene root takes them over again.
+        /// </summary>
+        public static void UseSharedPrefabs()
+        {
+            scenePrefabHolder = null;
+        }
+
+        /// <summary>An inactive object to keep prefabs under.</summary>
+        private static Transform Holder(string _name, Transform _parent = null)
+        {
+            GameObject holder = Node(_name, _parent);
+            holder.SetActive(false);
+            return holder.transform;
         }
 
         #endregion
